The flight zone lookup only answers "which zones cover this position?" and returns all of them, sorted by floor. It has no notion of flight altitude, so code that wants the next floor overhead, or the highest floor already reached, has to scan the list and work it out itself.

Let the lookup take altitude into account. It should be possible to limit results to a range of floors, to get the zones at the nearest floor above a given altitude, and to get those at the highest floor at or below it. Zones sharing that floor must all be returned. The existing position-only lookup must keep its results and order.

The present getFlightZones takes a position and an output vector. It clears the vector, asks the overlay source for the sets around the point, keeps each FlightZoneOverlay whose containsPoint accepts the position, and sorts what it kept with AltitudeLowComparator. The only altitude it knows is the floor of each zone, and it uses that for order alone. Nothing in the signature lets a caller say how high the aircraft is.

That leaves a gap in what this class is for. A list of zones ordered by floor is most useful when it is held against an altitude: what starts next above me, and which floor have I already passed? Today every caller with that question has to walk the vector, compare getAltitudeLow with its own altitude, and decide what to do at equality. That decision belongs next to the sorting it depends on, so that it is made once.

I build this on a range of floors. A second getFlightZones takes a lowest and a highest floor, both inclusive, and tests them in the same place where containsPoint is tested now. The two-argument method then calls it with int.MinValue and int.MaxValue. Every int lies in that range, so no zone is dropped for its floor, and the query, the shape test and the comparator are the same ones as before. The known caller, TiledMapPostprocessorManager, passes a position and a vector to the source it gets from OverlayTiledMapPostprocessor, and that call compiles and behaves as it does today.

On top of the range sit two lookups for a flight altitude. getNextFlightZonesAbove asks for floors from altitude + 1 upwards and takes the lowest one found. getHighestFlightZonesReached asks for floors up to and including the altitude and takes the highest one found. Because the range lookup sorts ascending, the wanted floor is that of the first element in one case and of the last element in the other. That makes the sort order something the code relies on, so I say so at the comparator.

An obvious simpler form would return a single FlightZoneOverlay, or null. I decide against it because two zones over the same point can share a floor, and the comparator gives 0 for such a pair. Which of them ends up first is then up to the sort, and a caller would be told about one zone while the other stays hidden. Breaking the tie in the comparator would be another way out, but it could change the order existing callers see. Filling a vector with every zone at the chosen floor avoids both problems and matches how getFlightZones already hands back its results.

Suppose four zones cover a position, with floors 500, 1500, 1500 and 4000, and the aircraft is at 1000. The present method gives all four in ascending order and leaves the rest to the caller. The position-only call still gives exactly that. getNextFlightZonesAbove searches from 1001, sorts 1500, 1500 and 4000, and returns the two zones at 1500. getHighestFlightZonesReached searches up to 1000 and returns the zone at 500.

Now take the same position at exactly 1500. A floor equal to the altitude counts as reached, so the search above starts at 1501 and gives the zone at 4000, while the search below gives both zones at 1500. No zone can appear in both answers for one altitude, because one range ends at the altitude and the other begins one higher. I state the equality rule in the comments, since it is the thing a caller is most likely to guess wrong.

The upper end of int needs care. For an altitude of int.MaxValue, altitude + 1 would wrap to int.MinValue in ordinary unchecked arithmetic, and the lookup would treat every zone as lying above. Nothing can have a higher floor than that value, so the method returns an empty vector before doing the addition. The lookup downwards passes the altitude through unchanged and has no such case.

The empty cases follow from the range lookup. If the source returns null, or no zone covers the point, or none has a suitable floor, the intermediate vector is empty and neither lookup touches its first or last element. Both clear the caller's vector at the start, so an old result cannot survive a call that finds nothing. A range whose lower limit exceeds its upper one matches no floor and also gives an empty result; I document that instead of treating it as an error.

One limit must be plain to callers: all of this looks at floors only. A zone whose floor has been reached may also end below the aircraft, and these lookups do not check that. So I name the method after the floor being reached and do not claim that the aircraft is inside the zone. The altitude also has to be in whatever unit getAltitudeLow uses. I have not checked which unit that is, so the comment refers to the getter and makes no guess.

As for cost, each nearest-floor call makes one query and fills one temporary vector. The floor test comes before containsPoint, since comparing two numbers is probably cheaper than testing a shape, and a zone outside the range then never needs the shape test. For the position-only call the floor test always passes, so containsPoint still decides there. I could pick the nearest floor during collection and skip the sort, but the number of zones over one point is probably small, and reading one end of a sorted list is easier to follow.

Tests should use a source with the four floors above and pin down the results at 1000 and at 1500, including both zones at the shared floor. They should also cover an altitude below 500, where nothing has been reached, one of 4000 or more, where nothing lies above, and int.MaxValue. A vector that already holds a zone should come back empty when nothing matches. Finally, the position-only call should still return all four zones in ascending order of floor, and a range of 500 to 1500 should include the zones at both limits.

@@ -2,8 +2,10 @@
  * Finds the flight zones that cover a given position and returns them sorted by lower altitude.
  * getFlightZones asks the wrapped IOverlaySource for overlay sets at the cluster level taken from
  * the shared static Params. It queries a range whose start and end are both the position. It then
- * keeps only FlightZoneOverlay instances whose shape contains the point, and sorts them with
- * AltitudeLowComparator. dbgGetAllOverlays skips clustering and filters the source's full overlay
+ * keeps only FlightZoneOverlay instances whose shape contains the point and whose floor lies in
+ * the wanted range, and sorts them with AltitudeLowComparator. Without a range every floor counts.
+ * getNextFlightZonesAbove and getHighestFlightZonesReached pick the zones at the floor nearest to
+ * a flight altitude. dbgGetAllOverlays skips clustering and filters the source's full overlay
  * list by info text.
  */
 using System;
@@ -38,10 +40,20 @@
 
 
         /// <summary>
+        /// Finds every zone that covers the position, whatever its floor.
+        /// </summary>
+        public virtual void  getFlightZones(Coordinate pos, VectorNS<FlightZoneOverlay> flightZones)
+        {
+            getFlightZones(pos, int.MinValue, int.MaxValue, flightZones);
+        }
+
+        /// <summary>
+        /// Finds the zones that cover the position and whose floor lies between the two limits,
+        /// both inclusive and in the unit of getAltitudeLow. Limits in the wrong order match nothing.
         /// The output vector is cleared first, so it holds only this call's results; when the
         /// source returns null it stays empty.
         /// </summary>
-        public virtual void  getFlightZones(Coordinate pos, VectorNS<FlightZoneOverlay> flightZones)
+        public virtual void getFlightZones(Coordinate pos, int minAltitudeLow, int maxAltitudeLow, VectorNS<FlightZoneOverlay> flightZones)
         {
             // With Params range (3, 3) this is 3; if the source has no clusters for that level,
             // the lookup finds nothing.
@@ -68,7 +80,8 @@
                             if (aOverlay is FlightZoneOverlay)
                             {
                                 FlightZoneOverlay flightZoneOverlay = (FlightZoneOverlay)aOverlay;
-                                if (flightZoneOverlay.containsPoint(currentPosition))
+                                if (hasFloorWithin(flightZoneOverlay, minAltitudeLow, maxAltitudeLow)
+                                    && flightZoneOverlay.containsPoint(currentPosition))
                                 {
                                     flightZones.add(flightZoneOverlay);
                                 }
@@ -83,8 +96,48 @@
         }
 
         /// <summary>
+        /// Finds the zones at the nearest floor above the altitude. A floor equal to the altitude
+        /// counts as reached, not as above. All zones sharing the nearest floor are returned; the
+        /// output vector is cleared first and stays empty when no floor lies above.
+        /// </summary>
+        public virtual void getNextFlightZonesAbove(Coordinate pos, int altitude, VectorNS<FlightZoneOverlay> flightZones)
+        {
+            flightZones.clear();
+            // Nothing lies above the largest int, and altitude + 1 would wrap around.
+            if (altitude == int.MaxValue)
+            {
+                return;
+            }
+
+            VectorNS<FlightZoneOverlay> zonesAbove = new VectorNS<FlightZoneOverlay>();
+            getFlightZones(pos, altitude + 1, int.MaxValue, zonesAbove);
+            if (zonesAbove.size() > 0)
+            {
+                addZonesWithFloor(zonesAbove, zonesAbove.elementAt(0).getAltitudeLow(), flightZones);
+            }
+        }
+
+        /// <summary>
+        /// Finds the zones at the highest floor that is at or below the altitude. Only floors are
+        /// looked at, so a returned zone may already end below the altitude. The output vector is
+        /// cleared first and stays empty when no floor has been reached.
+        /// </summary>
+        public virtual void getHighestFlightZonesReached(Coordinate pos, int altitude, VectorNS<FlightZoneOverlay> flightZones)
+        {
+            flightZones.clear();
+
+            VectorNS<FlightZoneOverlay> zonesReached = new VectorNS<FlightZoneOverlay>();
+            getFlightZones(pos, int.MinValue, altitude, zonesReached);
+            if (zonesReached.size() > 0)
+            {
+                addZonesWithFloor(zonesReached, zonesReached.elementAt(zonesReached.size() - 1).getAltitudeLow(), flightZones);
+            }
+        }
+
+        /// <summary>
         /// Orders ascending by getAltitudeLow as o1 minus o2. A zone at 500 compared with one at
-        /// 1500 gives -1000, so it comes first.
+        /// 1500 gives -1000, so it comes first. The nearest-floor lookups rely on this order when
+        /// they read the first or the last zone of a sorted list.
         /// </summary>
         public class AltitudeLowComparator : shared.valderen.util.IComparator
         {
@@ -96,6 +149,26 @@
                 FlightZoneOverlay b = (FlightZoneOverlay)o1;
                 FlightZoneOverlay a = (FlightZoneOverlay)o2;
                 return (b.getAltitudeLow() - a.getAltitudeLow());
+            }
+        }
+
+        private static bool hasFloorWithin(FlightZoneOverlay flightZone, int minAltitudeLow, int maxAltitudeLow)
+        {
+            int altitudeLow = flightZone.getAltitudeLow();
+            return altitudeLow >= minAltitudeLow && altitudeLow <= maxAltitudeLow;
+        }
+
+        /// <summary>
+        /// Appends to target each zone of source that starts exactly at the given floor.
+        /// </summary>
+        private static void addZonesWithFloor(VectorNS<FlightZoneOverlay> source, int altitudeLow, VectorNS<FlightZoneOverlay> target)
+        {
+            for (int i = 0; i < source.size(); i++)
+            {
+                if (source.elementAt(i).getAltitudeLow() == altitudeLow)
+                {
+                    target.add(source.elementAt(i));
+                }
             }
         }
 
